The mock data tests only look at the one key each test asks for, so a mock file could hold a duplicate or missing key on some other element and still pass. I want the tests to confirm that every keyed element in each mock has a unique, non-empty key.

Each of the existing tests loads one mock and calls Find for one known key. Find uses Assert.Single, so a duplicate of that particular key fails. But elements whose keys no test asks for are never checked. If two categories shared an ID, or a draft lacked its FileID, every test would still pass, and the layer under test would meet ambiguous data that the mocks are meant to rule out. The gap is structural: the tests check values, but not the integrity of the keys across the whole file.

I want one fact that goes through the four keyed mocks, using the same element and attribute names the tests already use: ArchiveMonth/ID, Category/ID, Draft/FileID and Tag/Id. A shared private helper does the checking. One option is to expand Find so it also scans the other keys. That would mix two concerns and run the same scan once per lookup. A separate helper keeps Find as it is and states the property in one place. The settings mock has no repeated keyed elements, so it stays out.

The helper projects each element's attribute to a string. A missing attribute casts to null. It then asserts three things. The list is not empty, so a misspelled element name cannot pass without checking anything. No key is null or empty. And the list equals its own Distinct. Distinct keeps first occurrences in order, so the two are equal exactly when nothing repeats. On failure, xUnit prints both sequences, which shows which key is doubled. Comparing counts would only report two numbers.

For example, if tag keys are "a", "b", nothing checks them today beyond the UpdateId lookup, and the new fact passes. If category keys are "1", "2", "1" and the tests only look up "2", every test passes today. Under the new fact, Distinct gives "1", "2" against "1", "2", "1", and the assertion fails. A draft without a FileID gives a null key and fails the emptiness check. The System.Linq import is needed for Select, ToList and Distinct.

@@ -1,5 +1,6 @@
 namespace LiteBlog.XmlLayer.Mocks.Tests
 {
+    using System.Linq;
     using System.Xml.Linq;
 
     using LiteBlog.XmlLayer.Mocks.Constants;
@@ -68,6 +69,29 @@
             Assert.Equal(TagDataTestConstants.OldCount, (int)tag.Attribute("Count"));
         }
 
+        /// <summary>Every keyed element of each mock carries a key, and no key repeats.</summary>
+        [Fact]
+        public void MockKeysAreUnique()
+        {
+            AssertKeysUnique(ArchiveDataMock.GetMock().Load("Archive.xml"), "ArchiveMonth", "ID");
+            AssertKeysUnique(CategoryDataMock.GetMock().Load("Categories.xml"), "Category", "ID");
+            AssertKeysUnique(DraftDataMock.GetMock().Load("Drafts.xml"), "Draft", "FileID");
+            AssertKeysUnique(TagDataMock.GetMock().Load("Tags.xml"), "Tag", "Id");
+        }
+
+        /// <summary>Asserts that each element has a non-empty key and that no two keys match.</summary>
+        /// <param name="xml">The root element.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="attribute">The key attribute name.</param>
+        private static void AssertKeysUnique(XElement xml, string name, string attribute)
+        {
+            var keys = xml.Elements(name).Select(e => (string)e.Attribute(attribute)).ToList();
+            Assert.NotEmpty(keys);
+            Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(key)));
+            // Distinct keeps first occurrences in order, so it equals the list only when no key repeats.
+            Assert.Equal(keys.Distinct().ToList(), keys);
+        }
+
         /// <summary>Finds the one element whose attribute has the value.</summary>
         /// <param name="xml">The root element.</param>
         /// <param name="name">The element name.</param>
